The form tests each prove a single case, and the device and command-line tests pin down only one value each. Exit saving is checked only for the write value, so a form that forgot the label, address or type would still pass. Only UInt32 is round-tripped, so a lost sign in a negative Int32 would go unnoticed. A stale read from the device would also pass. Only a failure on the middle line is checked, not the first or last. The tests should cover these cases so that regressions in the slot and the line handling show up.

The slot-saving test starts from the values the constructor stores for slot 7: "Speed", address 20, type "Int32" and write value -5. It checks that the controls show them. It then changes only write7 to 123, closes the form and checks that WriteValues[7] comes back as 123. Label, address and type are read from the options, but nothing checks that they are written back. A form that saved only the write value would pass. I want to change all four controls before closing and assert all four fields of the reloaded Options.

In that test I set the type before the write value. Switching type7 to "UInt32" could reset or clamp write7, and setting it first means the 123 I assert on is the last value the control received. I compare Address[7] with the literal 21 the same way the existing test compares WriteValues[7] with 123, so the element type does not matter.

The device test sets COM1 and slave 1, picks "UInt32", writes 70000, reads it back and expects "70000" in read7. That shows the high word survives, but only for an unsigned type. A signed Int32 whose sign is lost or whose words are swapped would not be caught. I turn the test into a theory over type, value and expected text. The cases are "UInt32" with 70000, "Int32" with -70000 and "Int32" with -5. The last one is the value the options already hold, so the form surely accepts it. The expected text is a separate argument so that the number's formatting is not derived inside the test. The existing comment about 70000 needing more than 16 bits stays with its case.

A single write followed by a read cannot tell a fresh read from a value left in the device by an earlier run. If the device already held 70000, the present test would pass even with a broken write. I add a fact that opens the port once, writes 70000 and reads it, then writes 1 and reads it. It expects "70000" and then "1". Both texts are collected before modbusClose is clicked and asserted after it, like the present test. A failing assertion therefore does not leave the port open until the form closes.

The port and slave setup and the write-then-read sequence are now needed by two tests. I pull them into two small helpers. One selects COM1 and slave 1 and clicks modbusOpen. The other sets type7 and write7, clicks writeButton7 and readButton7, and returns the text of read7. In the original, type and value were set before the port was opened. Now they are set after. Both stay before the write click, and nothing in the test depends on the type being chosen while the port is closed, so the order should not matter.

The send test sets COM2, opens it, puts "AB>\nCD>" in the editor, sends, and waits for the progress bar to reach 100. It then checks that the terminal ends with the script. Only a two-line script is covered. An off-by-one in the progress calculation could still reach 100 for two lines and miss it for one or three, or overshoot. I make it a theory over one, two and three lines: "AB>", "AB>\nCD>" and "AB>\nCD>\nEF>". The progress must reach exactly 100 each time, and the terminal must end with that script. For "AB>", any progress that is not per line would show up as something other than 100.

Opening the command port is the same two steps in the send test and in the callback of the failure test, so it becomes a helper that takes the port name. The failure test keeps COM3 and the send test keeps COM2.

The failure test plays a controller that accepts "AB>\nCD>", answers "e6" and gives the prompt "FN>". It expects "CD>" to be selected with a pink background. Only a failure on the middle line is covered. Marking the failed line means turning a count of sent lines into a character range in the editor. The first and the last line are where such ranges usually go wrong: an offset that starts one line too late, or a length that runs past the end of the text. I make it a theory whose cases play "AB>", "AB>\nCD>" and "AB>\nCD>\nEF>", expecting "AB>", "CD>" and "EF>" respectively. The editor always holds the same three lines, so the marked line is the only thing that varies.

Take the first case. Today there is no test where the controller fails right after the first line. With the theory, PlayController gets "AB>" and the wait runs until SelectedText equals "AB>". Then both the selected text and the Pink background are asserted. If the form marked from the second line on, the wait would time out and the selection assertion would fail with "CD>" or an empty text.

Each case of a theory gets a new instance of the class, so the constructor saves fresh options and builds a new form each time. The cases do not share state through the form. They do share the device on COM1. That is exactly why the test with the later write checks its first read before trusting its second.

Wait gives up silently after 100 rounds of 50 milliseconds. So for every waited case the real assertion comes after the close. The new cases keep that shape: wait, close the port, then assert.

The header comment describes the constructor, the pumping helpers and the expected ports. All of that stays true. I add one sentence saying that the cases written as theories each get a fresh form built from the same saved options, because the slot test now rewrites every field of slot 7 on exit. Without that sentence a reader might wonder whether a later case starts from "Torque" rather than "Speed".

No checks are dropped. The original device value, the two-line send and the middle-line failure each remain as one of the theory cases, with the same assertions as before.

@@ -3,6 +3,7 @@
  * before building the form, so the form starts from them. Click and Wait pump window messages so
  * that work queued through BeginInvoke from port threads reaches the controls. The tests expect a
  * device answering slave 1 on COM1, an echo on COM2 and a played controller on COM3.
+ * Every case of a theory gets its own instance, so each starts from the same saved slot 7 values.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,31 @@
             }
         }
 
+        private void OpenModbus()
+        {
+            Find<ComboBox>("modbusPortBox").Text = "COM1";
+            Find<NumericUpDown>("deviceAddress").Value = 1;
+            Click("modbusOpen");
+        }
+
+        /// <summary>
+        /// Writes the value to slot 7 as the given type, reads it back and returns what the slot shows.
+        /// </summary>
+        private string WriteAndRead(string type, int value)
+        {
+            Find<ComboBox>("type7").SelectedItem = type;
+            Find<NumericUpDown>("write7").Value = value;
+            Click("writeButton7");
+            Click("readButton7");
+            return Find<TextBox>("read7").Text;
+        }
+
+        private void OpenCommand(string port)
+        {
+            Find<ComboBox>("commandPortBox").Text = port;
+            Click("commandOpen");
+        }
+
         [Fact]
         public void SlotsShowOptionsAndAreSavedOnExit()
         {
@@ -76,54 +102,80 @@
             Assert.Equal(20, Find<NumericUpDown>("address7").Value);
             Assert.Equal("Int32", Find<ComboBox>("type7").Text);
             Assert.Equal(-5, Find<NumericUpDown>("write7").Value);
+            Find<TextBox>("label7").Text = "Torque";
+            Find<NumericUpDown>("address7").Value = 21;
+            // The type goes first so that switching it cannot change the value set after it.
+            Find<ComboBox>("type7").SelectedItem = "UInt32";
             Find<NumericUpDown>("write7").Value = 123;
             // Closing saves the options and disposes the form, so Dispose skips its own Close.
             _form.Close();
-            Assert.Equal(123, new Options().Load().WriteValues[7]);
+            Options saved = new Options().Load();
+            Assert.Equal("Torque", saved.Labels[7]);
+            Assert.Equal(21, saved.Address[7]);
+            Assert.Equal("UInt32", saved.Types[7]);
+            Assert.Equal(123, saved.WriteValues[7]);
+        }
+
+        [Theory]
+        // UInt32 lets 70000, more than 16 bits, round-trip through the device.
+        [InlineData("UInt32", 70000, "70000")]
+        // Int32 has to keep the sign as well as the high word.
+        [InlineData("Int32", -70000, "-70000")]
+        [InlineData("Int32", -5, "-5")]
+        public void SlotWritesAndReadsTheDevice(string type, int value, string shown)
+        {
+            OpenModbus();
+            WriteAndRead(type, value);
+            Click("modbusClose");
+            Assert.Equal(shown, Find<TextBox>("read7").Text);
         }
 
         [Fact]
-        public void SlotWritesAndReadsTheDevice()
+        public void LaterWriteReplacesEarlierValue()
         {
-            Find<ComboBox>("modbusPortBox").Text = "COM1";
-            Find<NumericUpDown>("deviceAddress").Value = 1;
-            // UInt32 lets 70000, more than 16 bits, round-trip through the device.
-            Find<ComboBox>("type7").SelectedItem = "UInt32";
-            Find<NumericUpDown>("write7").Value = 70000;
-            Click("modbusOpen");
-            Click("writeButton7");
-            Click("readButton7");
+            OpenModbus();
+            string first = WriteAndRead("UInt32", 70000);
+            string second = WriteAndRead("UInt32", 1);
             Click("modbusClose");
-            Assert.Equal("70000", Find<TextBox>("read7").Text);
+            Assert.Equal("70000", first);
+            Assert.Equal("1", second);
         }
 
-        [Fact]
-        public void SendReachesFullProgress()
+        [Theory]
+        [InlineData("AB>")]
+        [InlineData("AB>\nCD>")]
+        [InlineData("AB>\nCD>\nEF>")]
+        public void SendReachesFullProgress(string script)
         {
-            Find<ComboBox>("commandPortBox").Text = "COM2";
-            Click("commandOpen");
-            Find<RichTextBox>("editor").Text = "AB>\nCD>";
+            OpenCommand("COM2");
+            Find<RichTextBox>("editor").Text = script;
             Click("send");
             Wait(() => Find<ProgressBar>("progress").Value == 100);
             Click("commandClose");
             Assert.Equal(100, Find<ProgressBar>("progress").Value);
-            Assert.EndsWith("AB>\nCD>", Find<RichTextBox>("terminal").Text);
+            Assert.EndsWith(script, Find<RichTextBox>("terminal").Text);
         }
 
-        [Fact]
-        public void FailedCommandLineIsMarked()
+        /// <summary>
+        /// The controller accepts the played lines and fails the last of them, so that line is
+        /// the one the editor has to mark, whether it is first, in the middle or last.
+        /// </summary>
+        [Theory]
+        [InlineData("AB>", "AB>")]
+        [InlineData("AB>\nCD>", "CD>")]
+        [InlineData("AB>\nCD>\nEF>", "EF>")]
+        public void FailedCommandLineIsMarked(string played, string failed)
         {
             RichTextBox editor = Find<RichTextBox>("editor");
             editor.Text = "AB>\nCD>\nEF>";
-            SerialLine.PlayController("AB>\nCD>", "e6", "FN>", () =>
+            SerialLine.PlayController(played, "e6", "FN>", () =>
             {
-                Find<ComboBox>("commandPortBox").Text = "COM3";
-                Click("commandOpen");
+                OpenCommand("COM3");
                 Click("send");
             });
-            Wait(() => editor.SelectedText == "CD>");
+            Wait(() => editor.SelectedText == failed);
             Click("commandClose");
-            Assert.Equal("CD>", editor.SelectedText);
+            Assert.Equal(failed, editor.SelectedText);
             Assert.Equal(Color.Pink, editor.SelectionBackColor);
         }
     }
